Moving a task from one branch to another is not supported today. The only way is to add the task to another parent's Childs by hand. That leaves it in its old parent's Childs too, so the old parent keeps averaging it. Nothing stops a task from being put under itself or under one of its own descendants, and that loop never ends in the upward recalculation. A branch that still has children also gets listed in LeafTasks when it is attached. We need a supported move that detaches the task cleanly, refuses roots and loops, and keeps progress, dates and LeafTasks right on both sides.

A Task knows its place in the tree in two ways. It appears in its parent's Childs, and its ParentTask refers back to that parent. The parent's TasksChildChanged keeps both in step. On an Add it removes the parent itself from LeafTasks, adds each new child to LeafTasks, links the child and checks the child's status rule. On a Remove it checks the status rule while the link still exists, drops the child from LeafTasks and clears ParentTask. Delete builds on this. It refuses a root by logging an error, and otherwise calls ParentTask.Childs.Remove(this).

There is no matching operation for moving. A caller who wants to move a task can only call newParent.Childs.Add(task). The Add branch then sets task.ParentTask to the new parent, but nothing takes the task out of the old parent's Childs. The task ends up in two collections while pointing at only one of them, and the old parent keeps counting it in its progress average and its date span.

Here is an example. A root R has children P1 and P2. P1 has leaves A at 100 and B at 40. P2 has a leaf C at 0, so P1 shows 70, P2 shows 0 and R shows 35. With the current code, P2.Childs.Add(B) gives P2 (0 + 40) / 2 = 20. P1 still holds B and still shows 70 the next time it is averaged. With a proper move, the old parent handles the removal first. B's status rule runs while B is still linked to P1, P1 becomes 100 / 1 = 100, and R becomes (100 + 0) / 2 = 50. Then the new parent handles the add: P2 becomes 20 and R becomes (100 + 20) / 2 = 60. Both dates and LeafTasks go through the same two handlers, so RefleshData runs on both sides.

So I add a public MoveTo(Task newParent) that returns whether the move happened. It does the removal from the current parent and then the add to the new one. I could teach TasksChildChanged to pull a newly added child out of its previous parent by itself. But that hides a cross-tree side effect inside a collection handler that also fires for ordinary adds, and it would run while the new collection already contains the item. An explicit method keeps the two existing code paths as they are and runs them in a clear order.

MoveTo has to refuse several cases. A root is refused with a logged error, matching Delete: it has no parent collection to leave, and roots probably live in the manager's own Tasks collection. A null target is also refused with an error. A target that is the node itself or any of its descendants is refused too, because the status rule walks parent = parent.ParentTask until null, and RefleshData recurses upward the same way. A cycle would make both loop forever. To detect this, a private IsAncestorOf starts at the target and walks up through ParentTask, looking for this. Moving to the parent the node already has is a no-op that returns true. The cycle check comes before that no-op test, but it cannot trip there, because walking up from the current parent never reaches the node in an acyclic tree.

Moving a whole branch exposes a second problem. The Add branch puts every new child into LeafTasks, even a child that has children of its own. For a freshly created task this never matters, since DoCreate gives it an empty Childs. A moved category node is different and would wrongly be listed as a leaf. So the Add branch should list a new child only when its Childs is empty. The Remove branch already removes just the child itself, so a moved branch's leaves stay in LeafTasks. That is right for a move. I note this in the comment there.

This condition also changes what happens when someone adds a populated node through Childs.Add directly: the node is no longer listed as a leaf. That is the intended correction, and the task states it. Adding an empty task behaves exactly as before.

Before InitService, the Add branch does not link children at all, because the linking sits inside the TaskManager null check. Every node therefore keeps a null ParentTask, so MoveTo simply refuses with the root error. It never leaves a half-moved node.

I also update the header comment and the ParentTask comment so they mention the new operation and say that it works through the same handlers.

Tests should cover several things. First, the example above: after moving B from P1 to P2, P1.Childs no longer contains B, B.ParentTask is P2, and P1, P2 and R show 100, 20 and 60. Second, moving P1 under one of its own leaves, or under itself, returns false and leaves the tree unchanged. Third, MoveTo on a root returns false and ParentTask stays null. Fourth, after moving a branch, the branch itself is not in LeafTasks and its leaves still are. Fifth, when the last child leaves the old parent, that parent is back in LeafTasks.

@@ -4,7 +4,9 @@
  * TaskManager.LeafTasks current and refreshes the parent. Business rules connect the properties.
  * Progress and TaskStatus set each other. A change of status pushes the averaged progress up
  * through every ancestor. A valid date change makes the ancestors span their children's dates
- * again through RefleshData. DoCreate and DoFetch each create a fresh Childs collection and attach
+ * again through RefleshData. MoveTo re-attaches a non-root node under another parent through the
+ * same Remove and Add handling, and refuses a move that would put a node under itself.
+ * DoCreate and DoFetch each create a fresh Childs collection and attach
  * the change handler before the node is used in a tree.
  */
 using System;
@@ -222,7 +224,8 @@
         {
             // Set by the parent's TasksChildChanged when a child is added, and cleared when the
             // child is removed. Delete, RefleshData and the status rule all walk upward through
-            // it, so a null value marks a root node.
+            // it, so a null value marks a root node. MoveTo changes it only through those same
+            // two steps, first the old parent's Remove and then the new parent's Add.
             get { return GetProperty(ParentTaskProperty); }
             set { SetProperty(ParentTaskProperty, value); }
         }
@@ -331,6 +334,58 @@
             // That handler recomputes progress, updates LeafTasks and clears this node's
             // ParentTask.
             ParentTask.Childs.Remove(this);
+        }
+
+        /// <summary>
+        /// 把任务节点移动到另一个父节点下
+        /// </summary>
+        /// <param name="newParent">新的父节点</param>
+        /// <returns>移动成功返回true</returns>
+        public bool MoveTo(Task newParent)
+        {
+            // A root has no parent collection to leave, so it cannot be moved, just as it cannot
+            // be deleted.
+            if (ParentTask == null)
+            {
+                DalbetixServiceManager.LogServ.Error("该任务节点是根节点不能被移动");
+                return false;
+            }
+            if (newParent == null)
+            {
+                DalbetixServiceManager.LogServ.Error("目标父节点不能为空");
+                return false;
+            }
+            // Moving a node under itself or under one of its descendants would make a loop that
+            // the upward walks of the status rule and RefleshData never leave.
+            if (IsAncestorOf(newParent))
+            {
+                DalbetixServiceManager.LogServ.Error("不能把任务节点移动到自身或其子节点下");
+                return false;
+            }
+            // Already a child of the target, so there is nothing to do.
+            if (newParent == ParentTask)
+            {
+                return true;
+            }
+            // Leaving the old parent first lets its Remove handling recompute its progress and
+            // dates without this node. Joining the new parent then links this node there and
+            // recomputes the new branch.
+            ParentTask.Childs.Remove(this);
+            newParent.Childs.Add(this);
+            return true;
+        }
+
+        /// <summary>
+        /// 判断本节点是否是指定节点自身或其祖先
+        /// </summary>
+        private bool IsAncestorOf(Task node)
+        {
+            for (Task current = node; current != null; current = current.ParentTask)
+            {
+                if (current == this)
+                    return true;
+            }
+            return false;
         }
 
         #region 业务规则
@@ -643,10 +698,13 @@
                     //给新的子节点Task设置父节点
                     foreach (Task task in e.NewItems)
                     {
-                        // Each new child is added to LeafTasks and linked to this node. Checking
-                        // the child's status rule then averages this node's progress and its
-                        // ancestors' progress with the child included.
-                        TaskManagerService.TaskManager.LeafTasks.Add(task);
+                        // Each new child is linked to this node, and a child without children of
+                        // its own is added to LeafTasks. A branch moved here keeps its children,
+                        // so it is not listed as a leaf. Checking the child's status rule then
+                        // averages this node's progress and its ancestors' progress with the
+                        // child included.
+                        if (task.Childs.Count == 0)
+                            TaskManagerService.TaskManager.LeafTasks.Add(task);
                         task.ParentTask = this;
                         task.BusinessRules.CheckRules(TaskStatusProperty);
                     }
@@ -665,7 +723,9 @@
                     if (TaskManagerService.TaskManager != null)
                         TaskManagerService.TaskManager.LeafTasks.Remove(task);
                     // The child is unlinked only after its status rule has run against this
-                    // parent, so the removed task no longer refers upward afterwards.
+                    // parent, so the removed task no longer refers upward afterwards. Only the
+                    // task itself leaves LeafTasks, so a branch re-attached by MoveTo keeps its
+                    // leaves listed.
                     task.ParentTask = null;
                 }
                 // A parent whose last child was removed goes back into LeafTasks.
